Reset to defaults in the image layout window does not reliably reset. If the resolution, quality or background shade differs from its default when the button is pressed, the preview and the bookmark end up with the previously chosen colours, although the colour buttons are meant to be back to default. Reset also overwrites resolution, quality or caption mode in windows where the caller has locked those controls. After a reset, the preview, the bookmark and the controls, including which option groups are enabled, must all agree on the defaults, and locked settings must keep their current values.

The reset handler does things in an awkward order. It builds the defaults, renders them with RedrawImage, which also writes them to the bookmark, and only then pushes them into the controls with SetLayoutToUI. By that time the change handlers are attached, so pushing values into controls is not a passive act. The comment there even admits that it can trigger further redraws from the controls. What it does not say is that those redraws happen while the controls are only partly filled.

SetLayoutToUI shows why that matters. It sets the resolution, quality and shade combo boxes before the notes text, and assigns the colours to the button Tags last. Changing the selected item of a combo box raises SelectionChanged synchronously, and comboBox_SelectionChanged immediately calls RedrawImage(GetLayoutFromUI()). GetLayoutFromUI takes its colours from those same Tags, so a redraw started from any of the three combo boxes reads the colours from before the reset.

Take a user who has picked a red font colour and a quality of 80, with a default quality of 100. Today the first render uses the default colour. Then the quality box moves from 80 to 100, the handler fires, and the layout is read again with red still in buttonFontColour.Tag. That red layout is rendered and stored on the bookmark. The Tags are assigned afterwards, but nothing renders after them, so red is what stays in the preview.

It may be worse than a stale preview. If the bookmark hands back the same layout object it was given, which still has to be checked, the mid-way read writes red into the very ilp that SetLayoutToUI is still reading. The Tag would then be assigned red too, and the reset would lose the default colour entirely. I don't need to settle that question, because a fix that allows no redraw during the fill is right in both cases.

When no combo box changes, the colours come out right, but there is a quieter gap. The present handler ends with SetLayoutToUI and SetBookmarkSpecialToUI, with no layout read after them. Enabling and disabling the option groups is a side effect of GetLayoutFromUI, so switching from header and footer back to overlay through reset probably leaves the wrong groups enabled until the user touches something else. Finishing with a layout read from the controls closes that gap as well.

The second problem is locked controls. One caller opens this window with AllowHeaderFooter, AllowQuality and AllowResolution all false, because there only the caption is meant to be edited. The reset handler takes no notice of that and writes every default, so a button press changes settings the user is not permitted to change by hand, and cannot put back by hand either. That caller then passes a layout on to its client, so the unwanted change may well travel further than the window.

So I reverse the order: store the defaults on the bookmark, fill every control while redraws are held back, then render once from the controls. Storing first is necessary because GetLayoutFromUI starts from the bookmark's layout and overwrites only what has a control. TextPadding has none, so without that step a non-default padding would survive the reset, whereas the present code does replace it by rendering the defaults directly.

Merely assigning the Tags before the combo boxes in SetLayoutToUI would be a smaller change and would cure the red example. It would still render up to three extra times and depend on a fragile ordering that the next added control could break again. Detaching and reattaching the handlers is the other route, but it duplicates the subscription list in Loaded. A single flag, populatingControls, checked where the handlers ask for a redraw, is easier to keep correct.

Both handlers go through one small method, RedrawFromControls, so the check lives in one place. The checkBox_Checked handler needs it as well because it also serves the notes box through TextChanged, and SetLayoutToUI assigns that text. Normally the text equals what the bookmark already holds and nothing fires, but I would rather not rely on that. The check boxes and radio buttons subscribe to Click, which setting IsChecked from code does not raise, so they are no part of the problem.

The flag is set and cleared around SetLayoutToUI with try and finally. If filling a control throws, a flag left at true would silently stop changes to the combo boxes, check boxes, radio buttons and notes box from redrawing the preview, which is a worse failure than the one being fixed. The first fill during Loaded needs no flag, since it runs before any handler is attached. SetBookmarkSpecialToUI stays outside the guarded part, because the skip-frames box has no redraw handler attached.

For locked settings I test the controls' IsEnabled rather than the Allow properties. The controls are what the user actually faces, and a caller that changes a property after loading should not get a reset that disagrees with the screen. KeepLockedSettings reads the present layout and copies the resolution and quality back into the defaults when their boxes are disabled. With 1280x720 selected in a disabled box and native size as the default, today's reset moves the box to native; the new one leaves 1280x720 selected and stored.

Caption mode needs slightly more care because it is a pair of radio buttons that can be locked separately. I only keep the present mode when the button for the default mode is disabled. If overlay is the default and only header and footer is locked, reset may still go to overlay, since the user could choose that too. If overlay is locked and header and footer is in use, reset leaves it there. With both locked, the mode never moves.

The final render now reads the controls instead of the raw defaults. If some default had no matching entry in its combo box, the preview would follow whatever the box shows, and that is what Save reads as well in the bookmark mode, so agreement there is a gain. The text in the notes box is kept, as it is now. The colour buttons, the dialog buttons and the first render in Loaded behave as before.

A test should set a red font colour and quality 80, press reset, and check that the bookmark's layout, the Tag and the preview all carry the default colour with the default quality. Another should lock resolution, quality and one caption mode, reset, and confirm those values hold while caption fields and colours return to default. A third should change a combo box after a reset and see the preview rerender, which proves the flag is cleared. Switching from header and footer to overlay by reset should also leave the matching groups enabled.

@@ -4,7 +4,8 @@
  * rendered image to a JPEG file or writes the chosen layout back to the bookmark. The caller sets
  * Bookmark and the option flags before showing it, because the Loaded handler reads them. Loaded
  * copies the bookmark's stored layout into the controls and only then subscribes the change
- * handlers. Each later change rebuilds layout parameters from the controls through GetLayoutFromUI
+ * handlers. Reset to defaults fills all controls with redraws held back and then rerenders once.
+ * Each later change by the user rebuilds layout parameters from the controls through GetLayoutFromUI
  * and rerenders through RedrawImage. The preview image that Save and Copy use is the one
  * RedrawImage produces.
  */
@@ -60,6 +61,13 @@
         /// the first preview shows no caption fields.
         /// </summary>
         public bool StartWithCaptionItemsUnchecked { get; set; }
+
+        /// <summary>
+        /// True while code, not the user, is filling the controls after the change handlers are
+        /// attached. The handlers then skip their redraw, because the controls hold a mixture of
+        /// old and new values.
+        /// </summary>
+        private bool populatingControls = false;
 
         public ImageLayoutConfiguration()
         {
@@ -180,11 +188,23 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Redraws the preview from the controls in answer to a change event, unless the controls
+        /// are only partly filled; whoever fills them redraws once at the end.
+        /// </summary>
+        private void RedrawFromControls()
+        {
+            if (populatingControls)
+            {
+                return;
+            }
+
+            this.RedrawImage(GetLayoutFromUI());
+        }
+
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-
-            this.RedrawImage(GetLayoutFromUI());
+            RedrawFromControls();
 
         }
        
@@ -299,7 +319,8 @@
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            RedrawImage(GetLayoutFromUI());
+            // Also serves the notes box, whose TextChanged fires when code sets the text.
+            RedrawFromControls();
         }
 
         private void SetLayoutToUI(ImageLayoutParameters ilp)
@@ -330,6 +351,8 @@
 
             checkBoxEnableTextBackground.IsChecked = ilp.Caption.EnableTextBackgroud;
                                         
+            // A changed combo box raises SelectionChanged at once, before the colours below are
+            // assigned. Once the handlers are attached, callers must set populatingControls.
             SetUIResolution(ilp.FrameResolution);
 
             SetUIQuality(ilp.ImageQuality);
@@ -338,8 +361,8 @@
 
             textBoxNotes.Text = Bookmark.Notes;
 
-            // These Tag assignments are what make the casts in GetLayoutFromUI valid, which is why
-            // SetLayoutToUI must run before any redraw.
+            // These Tag assignments are what make the casts in GetLayoutFromUI valid, and they come
+            // last, which is why SetLayoutToUI must finish before any redraw.
             buttonFontColour.Tag = ilp.Caption.TextColour;
 
             buttonTextBackground.Tag = ilp.Caption.TextBackgroundColour;
@@ -624,7 +647,8 @@
                 var ilp = GetImageLayoutParameters();
                 ilp.FrameResolution = new System.Drawing.Size(0, 0);
 
-                // From here on, any control change rebuilds the layout and rerenders the preview.
+                // From here on, any control change rebuilds the layout and rerenders the preview,
+                // except while populatingControls is set.
                 this.comboBoxResolution.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
                 comboBoxQuality.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
                 comboBoxTextBackShade.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
@@ -680,13 +704,58 @@
 
         private void buttonResetToDefaults_Click(object sender, RoutedEventArgs e)
         {
-            // Redrawing with the defaults writes them to the bookmark; SetLayoutToUI then changes
-            // control values, which fires the now-attached handlers and can trigger further
-            // redraws from the controls.
             ImageLayoutParameters ilp = GetDefaults();
-            RedrawImage(ilp);
-            SetLayoutToUI(ilp);
+
+            // Reads the controls, so it must run before they are overwritten below.
+            KeepLockedSettings(ilp);
+
+            // GetLayoutFromUI starts from the bookmark's layout, so the defaults are stored there
+            // first; otherwise fields with no control, such as TextPadding, would not be reset.
+            Bookmark.SetImageLayoutParameters(ilp);
+
+            // The change handlers are attached by now. A redraw halfway through would read the
+            // previous colours and write them back to the bookmark.
+            populatingControls = true;
+            try
+            {
+                SetLayoutToUI(ilp);
+            }
+            finally
+            {
+                populatingControls = false;
+            }
+
             SetBookmarkSpecialToUI(null);
+
+            // One redraw from the finished controls; GetLayoutFromUI also refreshes which option
+            // groups are enabled for the mode that is now selected.
+            this.RedrawImage(GetLayoutFromUI());
+        }
+
+        /// <summary>
+        /// Replaces those defaults whose controls are disabled with the values in use now, so a
+        /// reset never changes a setting that the user is not allowed to change by hand.
+        /// </summary>
+        private void KeepLockedSettings(ImageLayoutParameters ilp)
+        {
+            ImageLayoutParameters current = GetLayoutFromUI();
+
+            if (comboBoxResolution.IsEnabled == false)
+            {
+                ilp.FrameResolution = current.FrameResolution;
+            }
+
+            if (comboBoxQuality.IsEnabled == false)
+            {
+                ilp.ImageQuality = current.ImageQuality;
+            }
+
+            // The two modes can be locked separately; only the one the defaults ask for matters.
+            bool modeAllowed = ilp.Overlay ? rbOverlay.IsEnabled : rbHeaderFooter.IsEnabled;
+            if (modeAllowed == false)
+            {
+                ilp.Overlay = current.Overlay;
+            }
         }
     }
 
